The camera base class has a rotation enum with many page-specific aliases, but nothing attached to a camera actually holds a rotation. The class also offers no way to turn a rotation into degrees, or to step it by a quarter turn. Each page therefore keeps its own rotation state and its own arithmetic, and that state is lost whenever the camera is switched or power-cycled.

Cameras should remember their current rotation and let pages set it or step it clockwise and counter-clockwise. Setting should report failure on models that cannot rotate. Rotation should convert to and from degrees, and it should be restored when the camera reopens through switch or power.

Today `ScanCamera` tracks the camera index, a resolution index, and the connected and disposed flags. It exposes the abstract open, close and photo operations plus two conveniences, `Switch` and `Power`. Further down, the file declares `摄像头旋转` with four real values, 0 through 3, standing for no rotation, 90, 180 and 270 degrees clockwise. Many aliases map onto those four because different pages spell them differently. The enum is purely a vocabulary. No member of the camera class stores a rotation, and there is no helper that maps a value to degrees or advances it, so every caller has to reinvent the arithmetic.

The worst part is that state is lost. `Switch` calls `Close`, flips `CameraIndex` between `SwitchIndex[0]` and `SwitchIndex[1]`, and returns `Open()`. `Power` is `isConnected ? Close() : Open()`. Whatever rotation a page pushed to the device before is gone after either of these. Nothing on the base class could restore it, because nothing on the base class knows it.

I want the base class to own the rotation as read-only public state and to offer a small, model-neutral protocol. The protocol needs a capability flag, a protected hook that pushes a rotation to an open device, and public methods to set or step the rotation. A model that can rotate overrides the flag and the hook. Every other model inherits `SupportsRotation => false` and `ApplyRotation` returning false, so for those models nothing changes: `SetRotation` returns false and `Rotation` stays at 不旋转.

I considered making the methods abstract, like `Open` or `TakePhoto`. That would force every existing subclass to implement them at once and would break compilation of all the siblings, so virtual defaults are the right fit. I also considered letting `SetRotation` depend only on `ApplyRotation` with no flag. The trouble is the disconnected case. A page may want to choose a rotation before the camera is open, and then the hook cannot be asked yet. With a separate flag, `SetRotation` can refuse outright on unsupported models, just record the value when disconnected, and push it through the hook when connected. If the device rejects it, the old value is kept and the method returns false.

The arithmetic belongs next to the enum as extension methods, so that any page can use it even without a camera instance. The conversions are these. Normalizing folds any integer cast of the enum back into 0 to 3 with `((n % 4) + 4) % 4`, so negative casts come out right too. Degrees are the normalized value times 90. Stepping clockwise or counter-clockwise is plus or minus one, then normalized. Converting from degrees accepts only multiples of 90 and returns a nullable, giving null for anything else such as 45. Division by 90 followed by normalization handles negatives and full turns. Both -90 and 270 become 3, 逆时针90, and 450 becomes 1, 顺时针90. Because aliases share values, a page that passes `_270` or `左旋90度` gets exactly the same behaviour as `逆时针90`.

For restoring rotation after a reopen, I add a protected `OpenWithRotation` that calls `Open()`. If that succeeds and the recorded rotation is not 不旋转, it calls `ApplyRotation` again. `Switch` and `Power` use it in place of the bare `Open()`. The result is still the result of opening, and a failed reapplication does not turn a successful open into a failure. Callers of `Switch` and `Power` therefore keep receiving what they receive today. For models without rotation support the recorded value is always 不旋转, so the extra step never runs and the two methods behave exactly as before.

Switch is virtual and subclasses that override it keep their own behaviour. Paths that call `Open` directly are not covered by this; one subclass's init probably does, in a close-then-open sequence. Restart implementations in the subclasses probably do not reapply either. A rotating model can call `OpenWithRotation` itself, or read `Rotation` in its own `Open`. That choice stays with each model and needs to be checked when the first model opts in. I also keep the rotation when switching between main and secondary camera. It describes how the user wants the picture oriented, not a property of one sensor, so carrying it across is the least surprising option.

Two comments need to follow the new behaviour. The `Power` summary should mention that opening restores the rotation. The enum summary should state that the numeric value times 90 is the clockwise angle, which the new conversions depend on.

Here are two examples. A page on a rotating model has `Rotation` at 逆时針90, value 3, and calls the clockwise step. The current code offers nothing, so the page has to compute the next value itself. Under the new code, 3 + 1 = 4 normalizes to 0, `ApplyRotation(不旋转)` is called if connected, and on success `Rotation` becomes 不旋转 with a return of true. A second page on a model without support calls `SetRotation(旋转90度)` and gets false immediately. `Rotation` stays 不旋转 and `Switch` or `Power` still just close and open. If a rotating model is disconnected when `SetRotation(_180度)` is called, the value 2 is recorded. The next `Power()` opens the device and then applies 上下180.

Tests should pin down the arithmetic and the state rules. For the arithmetic, `ToDegrees` gives 0, 90, 180 and 270 for the four values. `FromDegrees` gives null for 45 and 逆时针90 for -90 and for 270. Four clockwise steps return to the start, and counter-clockwise from 不旋转 gives 逆时针90. For the state rules, use a fake subclass. With support disabled, `SetRotation` returns false and `Rotation` is unchanged. With support enabled but the hook rejecting while connected, the old value stays. While disconnected, the value is stored without calling the hook, and `Power` afterwards invokes the hook exactly once with that value. After `Switch`, the hook is invoked again with the same rotation, and the return value still equals what `Open` returned.

Nothing external depends on these values being persisted. The new property is read-only from outside, the existing members keep their names and signatures, and no setting or stored format is touched.

@@ -23,6 +23,14 @@
         /// Dispose 之后为 true
         /// </summary>
         public bool isDispose { get; protected set; }
+        /// <summary>
+        /// 当前旋转（顺时针），只能经 SetRotation 系列方法修改
+        /// </summary>
+        public 摄像头旋转 Rotation { get; private set; } = 摄像头旋转.不旋转;
+        /// <summary>
+        /// 型号是否支持旋转；支持的型号重写此属性和 ApplyRotation
+        /// </summary>
+        public virtual bool SupportsRotation => false;
 
         public abstract bool Init();
         public abstract bool Open();
@@ -38,6 +46,11 @@
         public virtual void SetProperty() { }
 
         /// <summary>
+        /// 把旋转交给已打开的设备，成功返回 true
+        /// </summary>
+        protected virtual bool ApplyRotation(摄像头旋转 rotation) => false;
+
+        /// <summary>
         /// 主、副摄像头的序号，Switch 在两者间切换
         /// </summary>
         protected virtual int[] SwitchIndex => new[] { 0, 1 };
@@ -49,17 +62,49 @@
         {
             Close();
             CameraIndex = CameraIndex == SwitchIndex[0] ? SwitchIndex[1] : SwitchIndex[0];
-            return Open();
+            return OpenWithRotation();
         }
 
         /// <summary>
-        /// 开关摄像头
+        /// 开关摄像头；打开后恢复当前旋转
         /// </summary>
-        public bool Power() => isConnected ? Close() : Open();
+        public bool Power() => isConnected ? Close() : OpenWithRotation();
+
+        /// <summary>
+        /// 设置旋转；不支持旋转或设备拒绝时保持原值并返回 false。未打开时只记录，打开后生效
+        /// </summary>
+        public bool SetRotation(摄像头旋转 rotation)
+        {
+            if (!SupportsRotation) return false;
+            var target = rotation.Normalize();
+            if (isConnected && !ApplyRotation(target)) return false;
+            Rotation = target;
+            return true;
+        }
+
+        /// <summary>
+        /// 顺时针再转 90 度
+        /// </summary>
+        public bool RotateClockwise() => SetRotation(Rotation.Clockwise());
+
+        /// <summary>
+        /// 逆时针再转 90 度
+        /// </summary>
+        public bool RotateCounterClockwise() => SetRotation(Rotation.CounterClockwise());
+
+        /// <summary>
+        /// 打开后把已记录的旋转交给设备；旋转失败不影响打开结果
+        /// </summary>
+        protected bool OpenWithRotation()
+        {
+            if (!Open()) return false;
+            if (Rotation != 摄像头旋转.不旋转) ApplyRotation(Rotation);
+            return true;
+        }
     }
 
     /// <summary>
-    /// 摄像头旋转（顺时针）；下划线、度数等名称是各页面的写法
+    /// 摄像头旋转（顺时针），数值乘 90 即顺时针度数；下划线、度数等名称是各页面的写法
     /// </summary>
     public enum 摄像头旋转
     {
@@ -70,6 +115,34 @@
         _90 = 顺时针90, _90度 = 顺时针90, Rotate90 = 顺时针90, 旋转90度 = 顺时针90, 右旋90度 = 顺时针90, 顺时针90度 = 顺时针90,
         _180度 = 上下180,
         _270 = 逆时针90, Rotate270 = 逆时针90, 旋转270度 = 逆时针90, 左旋90度 = 逆时针90, 逆时针90度 = 逆时针90,
+    }
+
+    /// <summary>
+    /// 摄像头旋转与度数互换、按 90 度步进
+    /// </summary>
+    public static class 摄像头旋转扩展
+    {
+        /// <summary>
+        /// 把越界的数值折回 0~3
+        /// </summary>
+        public static 摄像头旋转 Normalize(this 摄像头旋转 rotation) => (摄像头旋转)((((int)rotation % 4) + 4) % 4);
+
+        /// <summary>
+        /// 顺时针度数：0、90、180、270
+        /// </summary>
+        public static int ToDegrees(this 摄像头旋转 rotation) => (int)rotation.Normalize() * 90;
+
+        /// <summary>
+        /// 由度数取旋转，负数按逆时针计；非 90 的倍数返回 null
+        /// </summary>
+        public static 摄像头旋转? FromDegrees(int degrees)
+        {
+            if (degrees % 90 != 0) return null;
+            return ((摄像头旋转)(degrees / 90)).Normalize();
+        }
+
+        public static 摄像头旋转 Clockwise(this 摄像头旋转 rotation) => ((摄像头旋转)((int)rotation + 1)).Normalize();
+        public static 摄像头旋转 CounterClockwise(this 摄像头旋转 rotation) => ((摄像头旋转)((int)rotation - 1)).Normalize();
     }
 
     /// <summary>
